The Text Object Model interop declarations are hard to read and easy to get wrong. Every accessor repeats a long runtime implementation attribute and restates the DispId that its property already carries, all squeezed onto one very long line per property. A property's dispatch ID therefore appears up to three times, and nothing keeps the copies in agreement. Give each member's dispatch ID once and put each accessor's marshalling on a readable line. Dispatch behaviour, member names, GUIDs, default members, types and marshalling must stay exactly as they are today.

Every member in these four dispatch-only interfaces is declared the same way. The property carries a DispId attribute. Then each accessor, all on the same line, carries a MethodImpl attribute naming InternalCall with MethodCodeType.Runtime, plus the same DispId again, plus its return or parameter marshalling. ITextRange.Text, for example, states DispId(0) three times: on the property, on get and on set. ITextFont.Subscript states 805 three times. The Range method on ITextDocument combines MethodImpl and DispId(15) in one attribute list.

None of this repetition is needed. These are ComImport interfaces declared with InterfaceIsIDispatch. The runtime supplies the call path for every member of a ComImport interface, so the MethodImpl attribute on each accessor adds nothing, and hand-written interop normally leaves it out. For IDispatch calls through a property accessor, the runtime uses the DispId on the property itself, so the copies on get and set only restate it. The repetition is also a real hazard in this file. The class comment warns that a DispId which does not match the system definition sends a call to the wrong member. With three copies per property, someone could change one copy and leave the others behind, and the code would still compile.

So each read/write property goes back to a single DispId on the property. Its accessors keep only what is specific to them: the return-value MarshalAs on get, and the In plus MarshalAs on set. I also spread each property over several lines, with the accessors inside braces, so the marshalling for each direction sits on its own line and is not buried at the end of a line several hundred characters long. Range keeps its return MarshalAs and keeps DispId(15), which is now the only attribute in its list. With MethodImpl gone, System.Runtime.CompilerServices is no longer used, so that using directive goes too. System.Reflection stays because DefaultMember needs it, and System.Runtime.InteropServices stays for ComImport, Guid, DispId, MarshalAs and In.

The code suggests a second option: keep DispId on the accessors and drop it from the properties. That would be worse. The tests ask for the DispId of the property named Text on ITextSelection and expect 0. That helper probably reads the attribute from the property, so the property-level attribute is the one that must stay. One attribute per member, placed where readers and tools look first, is the simplest rule.

I leave the marshalling untouched: BStr for the strings, Interface for Duplicate, Font, Selection and Range, and [param: In] on the int setters of Subscript and Superscript. The comment on Subscript explains why the type is int and not bool, so those types stay. Name and Selection on ITextDocument still declare only a getter, so the comment that the name cannot be assigned through this interface stays true. The GUIDs, TypeLibType flags, DefaultMember attributes and the `new` on ITextSelection.Text also stay exactly as they are.

Two examples show that nothing observable changes. Reading selection.Text from an ITextSelection obtained through ITextDocument.Selection currently invokes DispId 0 with a BStr return. Afterwards it still invokes DispId 0, because the property still says DispId(0) and the getter still says MarshalAs(UnmanagedType.BStr). Assigning 1 to font.Superscript currently calls DispId 806 with an int passed In. Afterwards the property still declares DispId(806) and the setter still carries [param: In], so the same call goes out. The test for DispIdOf(typeof(ITextSelection), "Text") returns 0 before and after.

The comments need checking. The ITextSelection.Text comment says both declarations map to DispId 0. That stays true, since both the inherited and the redeclared property carry DispId(0). The ITextRange comment about DispId 0 being the default member is unaffected. The ITextFont comment about Duplicate carrying DispId 0 still holds. No comment mentions the MethodImpl attributes, so none becomes false.

One edge case is property declarations whose accessors carry no marshalling, such as the int getters. Those become a plain get; with nothing before it, and their setters keep only [param: In]. The only members that lose all per-accessor attributes are those getters, which had only MethodImpl and DispId before. Names, member order and the interface inheritance of ITextSelection from ITextRange do not change, so existing callers and the test that iterates the four interface types still compile and see the same types.

For tests, the most useful assertion would check that every property on these four interfaces has exactly one DispId, on the property, with the expected value: 0 for Text, Duplicate and Name, 1 for Selection, 518 for Font, 805 and 806 for Subscript and Superscript, and 15 for the Range method. The existing DispIdOf helper already covers the first of these and keeps passing.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Reflection;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace tom
@@ -24,7 +23,13 @@
         /// range object's default value yields its text.
         /// </summary>
         [DispId(0)]
-        string Text { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string Text
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
     }
 
     [ComImport, DefaultMember("Duplicate"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("8CC497C3-A1DF-11CE-8098-00AA0047BE5D")]
@@ -35,17 +40,33 @@
         /// returns and accepts another ITextFont rather than a plain value.
         /// </summary>
         [DispId(0)]
-        ITextFont Duplicate { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        ITextFont Duplicate
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
 
         /// <summary>
         /// Typed as int rather than bool, so the raw value reported by the font object passes
         /// through unchanged; Superscript below works the same way.
         /// </summary>
         [DispId(805)]
-        int Subscript { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(805)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(805)] [param: In] set; }
+        int Subscript
+        {
+            get;
+            [param: In]
+            set;
+        }
 
         [DispId(806)]
-        int Superscript { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(806)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(806)] [param: In] set; }
+        int Superscript
+        {
+            get;
+            [param: In]
+            set;
+        }
     }
 
     [ComImport, DefaultMember("Text"), Guid("8CC497C1-A1DF-11CE-8098-00AA0047BE5D"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -56,14 +77,26 @@
         /// so calls through either interface reach the same member.
         /// </summary>
         [DispId(0)]
-        new string Text { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        new string Text
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
 
         /// <summary>
         /// The returned font object describes the character formatting of the selection and can be
         /// assigned back.
         /// </summary>
         [DispId(518)]
-        ITextFont Font { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(518)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(518)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        ITextFont Font
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
     }
 
     [DefaultMember("Name"), Guid("8CC497C0-A1DF-11CE-8098-00AA0047BE5D"), ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -73,16 +106,24 @@
         /// Only a getter is declared, so the name cannot be assigned through this interface.
         /// </summary>
         [DispId(0)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string Name
+        {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
 
         [DispId(1)]
-        ITextSelection Selection { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        ITextSelection Selection
+        {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
 
         /// <summary>
         /// Returns a range spanning character positions cp1 to cp2 in the document.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(15)]
+        [DispId(15)]
         ITextRange Range([In] int cp1, [In] int cp2);
     }
 }
